MainActivity carries code that does nothing or says the same thing twice. Several lifecycle overrides only forward to the base class, an unhandled-exception handler is subscribed on every creation but has an empty body and is never unsubscribed, and the hardware back button and the toolbar Home item each repeat the same question to the app. Some imports also serve no purpose. Please slim the activity down so that what remains is what it really decides. Back, Home, resume, destroy and new-intent behaviour must stay exactly as it is today, and no exception handling should be added.

The activity is hard to read for its size because much of it has no effect. OnResume, OnDestroy and OnNewIntent each hold a single statement, the call to the matching base method with the same argument or none. A reader still has to open each one to learn that nothing happens there, and may wonder whether some special handling was intended. With an override gone, the runtime dispatches straight to the inherited method, which is precisely what the forwarding body arranges today.

The empty exception handler is the more interesting case, because it is not merely idle. OnCreate adds CurrentDomain_UnhandledException to AppDomain.CurrentDomain.UnhandledException, and the handler's body is empty. It observes nothing and changes nothing about the failure, yet its name suggests that crashes are dealt with in this class. Someone chasing a crash could easily lose time on that false lead.

It also has a cost. The handler is an instance method, so the delegate holds a reference to the activity, and the event belongs to the application domain, which lives as long as the process. OnDestroy does not unsubscribe; it only calls base.OnDestroy. If the system destroys and recreates the activity within one process, the old instance therefore stays reachable through the event. After two creations there are two subscriptions, one of them pointing at an activity that is finished. Without the subscription, that particular reference does not exist.

I considered keeping the subscription and pairing it with an unsubscribe in OnDestroy. That would cure the retention, but it would add bookkeeping for a handler that still does nothing. Filling the handler with crash reporting is another possibility, but that is a new feature with its own questions about what is sent and when, and the request rules it out. Taking out both the subscription and the method is the simplest answer, and an unhandled exception meets the same fate as now.

The real duplication is in back navigation. OnBackPressed resolves App from the container, calls its OnBackPressed and branches on the result. OnOptionsItemSelected does the same resolution and call for the Home item, then returns the result. The two uses differ only in what they do with the answer, so the shared part deserves one home. I give it a small private static method, AskAppToGoBack, which returns the boolean unchanged. It can be static because it touches no state of the activity, only the container.

It is tempting to go further and have the Home item call the activity's own OnBackPressed, but that would be wrong. The hardware path starts a home intent when App returns true, while the toolbar path only reports the answer as the handled result. Routing one through the other would send the task to the home screen on a toolbar press, and it would lose the return value, since OnBackPressed is void. So only the question is shared, and each caller keeps its own reaction.

I also considered holding the App instance in a field, set once during creation, instead of resolving it on each press. That would change when the container is consulted and would add state to the activity for no gain in clarity. Resolving at the moment of the press is what both paths do now, so the shared method does the same, and the call stays inside it rather than moving to some earlier point.

Within OnBackPressed I also move the building of the home intent into ShowHomeScreen. It has a single caller, so this is not about reuse; it leaves the override as one condition and one consequence, next to the comment that explains why the base method is never called. The intent itself is the same: action main, category home, the NewTask flag, then StartActivity. Calling MoveTaskToBack would be shorter, but it asks the system for something slightly different from launching the home screen, so I leave the mechanism alone.

Two inputs show that the outcomes hold. Suppose App.OnBackPressed returns true. Today a hardware back press stores true in back and launches the home intent, and a toolbar Home press returns true. Afterwards AskAppToGoBack returns true, the hardware path calls ShowHomeScreen with the same intent, and the toolbar path returns true. Now suppose it returns false. Today the hardware press starts nothing and the toolbar press returns false, and both stay so afterwards. In every case App is asked once per press, which matters because asking probably also performs the navigation.

The imports follow from the same cleaning. Once the handler and its UnhandledExceptionEventArgs parameter are gone along with AppDomain, nothing I know of in the class still needs System. The others I drop are, as far as I can tell, already unused, since the permission array in OnRequestPermissionsResult, for example, is spelled with its full global::Android.Content.PM path. An import affects only name lookup in the file that declares it, so a clean build is enough to settle whether any of them was needed. The package references of the project are a separate matter and stay as they are.

Visibility needs a brief thought. The three forwarding overrides are protected, and the exception handler is private, so outside code cannot call them directly on this class. A subclass calling base.OnResume would still compile and reach the inherited implementation. OnBackPressed and OnOptionsItemSelected keep their signatures, and the two new methods are private, so nothing is added to what other code can use.

A test should pin the back behaviour, as that is the only logic being rearranged. With a stand-in App answering true, a hardware press should start exactly one activity whose action is main, whose category is home and whose flags contain NewTask, while the Home item should return true and start nothing. With false, neither press should start anything and the Home item should return false. Each press should consult App once. On a device, a check that resume and destroy still run cleanly after recreation would cover the inherited lifecycle paths.

@@ -8,21 +8,12 @@
  */
 using Android.App;
 using Android.Content;
-using Android.Content.PM;
 using Android.OS;
-using Android.Provider;
 using Android.Runtime;
-using AndroidX.AppCompat.App;
 using Caliburn.Micro;
-using Microsoft.AppCenter.Crashes;
-using Microsoft.AppCenter.Analytics;
 using Microsoft.Identity.Client;
-using System;
-using Xamarin.Essentials;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using Xamarin.Forms.Platform.Android;
-using ZXing.Mobile;
 using Syncfusion.Licensing;
 
 namespace PeldaVex.Droid
@@ -41,7 +32,6 @@
 			// Set before base.OnCreate, which reads these layouts.
 			TabLayoutResource = Resource.Layout.Tabbar;
 			ToolbarResource = Resource.Layout.Toolbar;
-			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
 			SyncfusionLicenseProvider.RegisterLicense("<syncfusion-license-key>");
 
@@ -63,10 +53,6 @@
 			LoadApplication(app);
 		}
 
-		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-		{
-		}
-
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			// Adds a flag to the saved state before the base class writes its own.
@@ -75,27 +61,34 @@
 			base.OnSaveInstanceState(outState);
 		}
 
-		protected override void OnResume()
-		{
-			base.OnResume();
-		}
 		public override void OnBackPressed()
 		{
 			// base.OnBackPressed is never called; when App returns true, a home intent backgrounds
 			// the task while this activity stays alive.
-			var back = IoC.Get<App>().OnBackPressed();
-			if (back)
+			if (AskAppToGoBack())
 			{
-				Intent intent = new Intent(Intent.ActionMain);
-				intent.AddCategory(Intent.CategoryHome);
-				intent.SetFlags(ActivityFlags.NewTask);
-				StartActivity(intent);
+				ShowHomeScreen();
 			}
 		}
 
-		protected override void OnDestroy()
+		/// <summary>
+		/// Passes a back request to App and returns its answer. The back button and the toolbar
+		/// Up button share the question, but each reacts to the answer in its own way.
+		/// </summary>
+		private static bool AskAppToGoBack()
 		{
-			base.OnDestroy();
+			return IoC.Get<App>().OnBackPressed();
+		}
+
+		/// <summary>
+		/// Brings the device's home screen to the front, leaving this activity running behind it.
+		/// </summary>
+		private void ShowHomeScreen()
+		{
+			Intent intent = new Intent(Intent.ActionMain);
+			intent.AddCategory(Intent.CategoryHome);
+			intent.SetFlags(ActivityFlags.NewTask);
+			StartActivity(intent);
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
@@ -111,17 +104,11 @@
 		{
 			if (item.ItemId == global::Android.Resource.Id.Home)
 			{
-				var back = IoC.Get<App>().OnBackPressed();
 				// App's answer is returned as the "handled" result for the toolbar Up button.
-				return back;
+				return AskAppToGoBack();
 			}
 
 			return base.OnOptionsItemSelected(item);
-		}
-
-		protected override void OnNewIntent(Intent intent)
-		{
-			base.OnNewIntent(intent);
 		}
 
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
